On the time-off details page every requested day always shows its full list of schedules. For a long request the day, date and hours lines get pushed far apart, and there is no way to skim them. Tapping a day's header line should hide that day's schedules, and tapping again should bring them back. Each day starts open, as today, and folds independently of the others. A small mark at the end of the header should show whether the day is open or folded. Days without schedules should show no mark and ignore taps.

Each requested day is a vertical row: a header with day name, date, hours and a unit label, followed by the nested schedule list. The only thing that decides whether the list is seen is its IsVisible binding to HasScheduleOnDay. That comes from the item, so a user has no say in it: a day with schedules is always fully open. On a request that covers many days, the header lines, which carry the summary, end up separated by all the detail beneath them.

The natural gesture is a tap on the header, since that line stays on screen whether the day is open or not. Nothing in the row reacts to taps at present, so a TapGestureRecognizer on the header adds behaviour without competing with an existing one. I put it on the whole header layout rather than on a single label, because the mark alone would be a small target. The labels in the header have no recognizers of their own, so a tap on them should reach the layout, though that is worth confirming on each platform.

The tempting shortcut is to flip slSchedules.IsVisible in the tap handler. That is wrong here, because the property is already bound. In Xamarin.Forms, assigning a value directly to a property with a one-way binding drops the binding, so after one tap the list would stop following HasScheduleOnDay. The two questions, whether there is anything to show and whether the user wants to see it, need separate places to live.

So I place the list inside a small host layout and fold the host. The list keeps its own binding exactly as it stands, and the user sees schedules only when both are visible. Adding a fold property to the day item and binding to it would also work, but it would push a purely visual state into TimeOffRequestDay, which probably serves other screens or the request itself. Keeping the state in the row's views is smaller and stays within this loader.

The host's type matters. A ContentView measures its content even when that content is hidden, so a day without schedules could gain empty space from the list's left padding or its children. A StackLayout skips invisible children when it measures, so with a hidden list it takes up nothing. I set its Spacing to zero for good measure, although it has a single child. When the host itself is folded, the row's own StackLayout skips it in the same way, and the row shrinks to its header.

The mark is a label after the unit text, in the same grey and size. It is bound to HasScheduleOnDay as well, so it appears only where folding means something. The two symbols are constants, a downward triangle for open and a rightward one for folded, and the label starts with the open one. I do not add any wording, since that would need new resource text. Whether the device fonts draw both triangles cleanly should be checked by eye.

Take a day with HasScheduleOnDay true and two schedules. Today the list is visible and a tap on the header does nothing. Afterwards it still opens visible, with the downward mark. The first tap passes the host's current visibility, true, as the folded state, so the host becomes hidden and the mark turns right. The second tap passes false, so the host returns and the mark points down again. Now take a day with HasScheduleOnDay false: the list and the mark are both hidden, and the tap handler sees that the list is not visible and returns without changing anything.

That guard is more than tidiness. Without it, a tap on an empty day would silently fold the host, and if HasScheduleOnDay later became true the schedules would stay missing behind a folded mark. A related case is a row that is given a different item. The fold belongs to the previous day, so I reset to open whenever the row's BindingContext changes. That also fires on the first assignment, where it merely confirms the initial state. I do not try to remember folds when rows are rebuilt; a fresh row simply starts open.

The chain handed to the nested schedule template needs a decision, because the host now sits between the list and the row. The file's opening comment says the chain starts with the nested template, the list and the row. Code that looks up entries by position probably relies on that, so I leave the host out and say so where it is created.

A test should load the template, set an item with schedules, and check that the host is visible and the mark shows the open symbol, then send a tap and see both change, then a second tap to restore them. It should also check that HasScheduleOnDay still drives the list after a tap, that an empty day ignores taps, and that changing the item of a folded row opens it. The details page is pushed from the calendar and from the time-off view, and neither needs to pass anything new.

@@ -3,7 +3,8 @@
  * date and hours, then a nested list of that day's schedules. Each row binds to its item's
  * DayDisplay, DateDisplay, Hours, HasScheduleOnDay and Schedules. The nested list gets its own
  * loader, given this loader's root page and a chain that starts with the nested template, list and
- * row and is followed by this loader's own chain.
+ * row and is followed by this loader's own chain. A tap on the header folds the day's schedules
+ * away or brings them back; the fold is kept by the row's views only, never by the item.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One requested day of slTimeOffHours (a TimeOffRequestDay): day, date and hours, then the
-        /// day's schedules, each drawn by DayTemplateParts.ScheduleTemplate.
+        /// day's schedules, each drawn by DayTemplateParts.ScheduleTemplate. A day starts unfolded
+        /// and is folded and unfolded by tapping its header.
         /// </summary>
         private sealed class DayTemplateLoader
         {
@@ -24,6 +26,11 @@
             /// </summary>
             internal object[] parentValues;
             internal NewTimeOffDetailsView root;
+
+            // Small triangles at the end of the header: pointing down while the schedules are
+            // shown, pointing right while they are folded away.
+            private const string UnfoldedMark = "\u25BE";
+            private const string FoldedMark = "\u25B8";
 
             /// <summary>
             /// Runs each time the template creates a row, so every row gets its own views and its
@@ -59,11 +66,17 @@
                 // The unit label is fixed resource text, lower-cased, and is not bound to the
                 // item.
                 header.Children.Add(new Label { AutomationId = "lblTimeOffTotalText", TextColor = AppConstants.ColorGray2, FontSize = AppConstants.Font14, Text = ResourceHandler.GetControlValue("lblHours").ToLower() });
+                // The fold mark is shown only for a day that has schedules, since there is nothing
+                // to fold otherwise.
+                var lblFoldMark = new Label { AutomationId = "lblFoldMark", TextColor = AppConstants.ColorGray2, FontSize = AppConstants.Font14, Text = UnfoldedMark };
+                lblFoldMark.SetBinding(VisualElement.IsVisibleProperty, "HasScheduleOnDay");
+                header.Children.Add(lblFoldMark);
                 dayItem.Children.Add(header);
 
                 var slSchedules = new BindableStackLayout { AutomationId = "slSchedules", Padding = new Thickness(16, 0, 0, 0), Spacing = 4 };
                 // The list is hidden when the day has no schedule, though its items source is
-                // still bound.
+                // still bound. Folding the day must not set IsVisible here, as that would drop
+                // the binding.
                 slSchedules.SetBinding(VisualElement.IsVisibleProperty, "HasScheduleOnDay");
                 slSchedules.SetBinding(BindableStackLayout.ItemsSourceProperty, "Schedules");
                 var scheduleLoader = new DayTemplateParts.ScheduleTemplate { root = root };
@@ -83,9 +96,47 @@
                 // its first entry.
                 scheduleLoader.parentValues = scheduleParents;
                 slSchedules.ItemTemplate = scheduleTemplate;
-                dayItem.Children.Add(slSchedules);
+                // Folding hides this host instead of the list. It is a StackLayout because that
+                // leaves no room for a hidden child. It is not an entry of the chain above, which
+                // keeps its order of template, list and row.
+                var scheduleHost = new StackLayout { AutomationId = "scheduleHost", Spacing = 0 };
+                scheduleHost.Children.Add(slSchedules);
+                dayItem.Children.Add(scheduleHost);
+                AttachFolding(dayItem, header, lblFoldMark, slSchedules, scheduleHost);
 
                 return dayItem;
+            }
+
+            /// <summary>
+            /// Makes a tap on the header fold or unfold the schedules of its own row. Other rows
+            /// are not affected.
+            /// </summary>
+            private static void AttachFolding(View dayItem, View header, Label foldMark, View schedules, View scheduleHost)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // Without schedules the tap is ignored, so the day is not found folded if
+                    // schedules turn up later.
+                    if (!schedules.IsVisible)
+                    {
+                        return;
+                    }
+                    SetFolded(foldMark, scheduleHost, scheduleHost.IsVisible);
+                };
+                header.GestureRecognizers.Add(tap);
+
+                // A row that is given another day starts unfolded again.
+                dayItem.BindingContextChanged += (sender, e) => SetFolded(foldMark, scheduleHost, false);
+            }
+
+            /// <summary>
+            /// Shows or hides the schedules and keeps the mark in step.
+            /// </summary>
+            private static void SetFolded(Label foldMark, View scheduleHost, bool folded)
+            {
+                scheduleHost.IsVisible = !folded;
+                foldMark.Text = folded ? FoldedMark : UnfoldedMark;
             }
         }
     }
